The Value setter in AbstractStateItem spells out the same change sequence twice, once for a non-null assignment and once for clearing the value. Anyone adjusting what happens on a change has to keep both copies in step, and only one explains why the order matters. The sequence should exist once, with exactly the same assignments counting as changes and the same events raised in the same order.

The setter of Value first splits on whether the incoming value is null. Each side then has its own comparison, followed by the same four statements: store mValue, stamp Modified, call UpdatePropertiesFromAttributes and call OnStateChanged with null. The only real difference between the sides is how they decide that something changed, yet the whole reaction is repeated. The comment saying that the attribute refresh must come before StateChanged sits only in the non-null copy, so someone editing the clearing side could reorder the calls without seeing the reason.

I separate the two concerns. The question of whether an assignment counts as a change moves into a small private method, IsChange, and the setter keeps a single block with the reaction, including the ordering comment. I put the method just ahead of UpdatePropertiesFromAttributes, since the setter relies on both. The remark about clearing moves into its summary, because it is about the comparison and not about the reaction.

The obvious shorter route is the static object.Equals( value, mValue ), but it is not quite the same test. It treats identical references as equal without asking the object, and it answers false as soon as one side is null. The present code always calls Equals on a non-null operand, so a value type or class with an unusual Equals, one that is not equal to itself or that considers itself equal to null, could start or stop raising events. The values are plain objects supplied by callers, so I keep the exact comparisons and the same receiver in each case, written as one conditional expression.

With an item holding 5, assigning 5 evaluates !5.Equals( 5 ), which is false, so neither form stores or raises anything. Assigning 6 gives true, and both forms store 6, stamp Modified, refresh the attributes and raise StateChanged. Assigning null to the item holding 5 takes the other arm: mValue is not null and 5.Equals( null ) is false, so the clear counts as a change and runs the same four steps. Assigning null when mValue is already null stops at the null check, and nothing happens. If Equals throws, it still does so before anything is stored.

Nothing changes for callers: the property keeps its type and accessors, and the new method is private. Existing tests already record PropertyChanged names and StateChanged together with the description when Lamp.Broken is assigned, which covers the order on the non-null side. What is worth pinning down as well is the clearing side: going from a value to null raises StateChanged once, a second null raises nothing, and assigning an equal value leaves Modified as it was.

@@ -113,29 +113,14 @@
 			}
 			set
 			{
-				if ( value != null )
-				{
-					if ( !value.Equals( mValue ) )
-					{
-						mValue = value;
-						Modified = DateTime.Now;
-						// Runs before StateChanged so that handlers already see the description,
-						// information and type that belong to the new value.
-						UpdatePropertiesFromAttributes();
-						OnStateChanged( null );
-					}
-				}
-				else
-				{
-					// Clearing a non-null value counts as a change, while assigning null to an
-					// item that is already null does nothing.
-					if ( mValue != null && !mValue.Equals( value ) )
-					{
-						mValue = value;
-						Modified = DateTime.Now;
-						UpdatePropertiesFromAttributes();
-						OnStateChanged( null );
-					}
+				if ( IsChange( value ) )
+				{
+					mValue = value;
+					Modified = DateTime.Now;
+					// Runs before StateChanged so that handlers already see the description,
+					// information and type that belong to the new value.
+					UpdatePropertiesFromAttributes();
+					OnStateChanged( null );
 				}
 			}
 		}
@@ -278,6 +263,17 @@
 		{
 			get { return mRenderer; }
 			set { mRenderer = value; }
+		}
+
+		/// <summary>
+		/// Decides whether assigning newValue counts as a change. Clearing a non-null value does,
+		/// while assigning null to an item that is already null does not.
+		/// </summary>
+		private bool IsChange( object newValue )
+		{
+			return newValue != null
+				? !newValue.Equals( mValue )
+				: mValue != null && !mValue.Equals( newValue );
 		}
 
 		/// <summary>
